The battery gauge always fills its lit cells with red, yellow and lime, and a form that hosts it cannot change that. On a background close to one of these colours, lit cells are hard to tell from empty ones, and the gauge cannot follow a form's own colour scheme. Let the host choose the colour of the first two cells, of the next two and of the rest, both in code and in the property grid. Clearing a colour should bring back its standard one. Gauges that set nothing must look as they do today.

The fill colours of the gauge are literals inside the paint loop. For each lit cell, the loop picks Color.Red when j is 0 or 1, Color.Yellow when j is 2 or 3, and Color.Lime when j is above 3. No field or property feeds into that choice, so the host has no way to influence it short of replacing the painting altogether.

This matters because PaintIndicator starts by clearing the surface to this.BackColor, which the host does control. A lit cell differs from an empty one only by its fill, since the loop fills the first number cells and leaves the others showing the background. If the background is close to one of the three fixed colours, that difference shrinks or disappears, and the gauge stops conveying the charge.

Take a gauge with BackColor set to Color.Lime and all ten cells lit. Today the cells with j from 4 to 9 are filled with lime on a lime surface, so they look just like empty cells. After the change, the host can set the third colour to Color.Blue, and the same six cells are filled with blue. The first four still come out red, red, yellow and yellow, because those two colours were not touched.

The natural shape for this is three colour properties, one for each group the loop already distinguishes. I call them LowColor, MediumColor and HighColor, and back each one with a private field initialised to the colour used now. The grouping by cell position stays as it is. Only the colour of each group becomes a setting, which is the smallest thing that answers the need.

I considered letting the whole gauge take a single colour that depends on the charge, and also making the group boundaries configurable. The first would change the look of the gauge rather than open up its colours. The second raises questions about boundaries that cross or fall outside the cells, and nothing in the present problem calls for it. Neither is needed to make the cells readable on any background.

An array or collection of ten colours would be more flexible still, but it is awkward to edit in the property grid and would need checks on its length. Three plain Color properties get the standard colour editor for free. They also serialise individually, so a form that changes one colour stores only that one.

For that serialisation to work, each property needs a DefaultValue that matches its field's initial value. I use the attribute form that takes a type and a string, with "Red", "Yellow" and "Lime", because a Color cannot be an attribute argument directly. The converter turns those names into the same named colours as Color.Red, Color.Yellow and Color.Lime, so an untouched property is not written into a form's code.

An empty colour needs a decision. Clearing the text in the property grid yields Color.Empty, and a SolidBrush made from it paints nothing visible, so the lit cells of that group would look empty. A gauge that silently shows too little charge is worse than one in the wrong shade. I therefore treat Color.Empty as a request for the standard colour of that group, and the property then returns that standard colour rather than the empty value.

The three setters share this rule and the need to repaint, so I put both in a private SetCellColor that takes the field by reference, the new value and the group's default. It replaces an empty value first and compares afterwards. As a result, clearing a colour that is already standard does not trigger a needless repaint, while clearing a customised one does.

In the paint code, the choice by position moves into a small GetCellColor(int index). It returns the low colour below 2, the medium colour below 4, and the high colour otherwise. For the non-negative values that j takes, these are exactly the present conditions j == 0 || j == 1, j == 2 || j == 3 and j > 3, so no cell moves from one group to another.

With the colour coming from one call, the brush handling can be simpler as well. The current code creates a white brush that is never painted with, only so that the loop has something to dispose before each cell, and it disposes the last brush after the loop. A using statement around each FillRectangle covers all of that. It also releases the brush if the fill throws, and when number is 0 no brush is created at all. The rectangle arguments stay the same, including the one-pixel inset from the outline.

For a gauge with number equal to 4 and no colours set, the result is the same before and after. Cells 0 and 1 are red, cells 2 and 3 are yellow, and nothing is filled with lime. If the host sets MediumColor to Color.Orange, cells 2 and 3 become orange and cells 0 and 1 remain red. If it later sets MediumColor to Color.Empty, the cells go back to yellow and the property reads Color.Yellow.

Existing callers are not affected. The design form in this program that hosts the gauge sets TabStop, Plugged and Value and never deals with colours, so it keeps the standard three. The comment at the top of the source lists which properties store state and invalidate the control. It needs to include the colours, otherwise it would be incomplete as a description of what drives OnPaint.

A test should paint into a bitmap through PaintIndicator and read a pixel inside a cell of each group. With defaults it should find red, yellow and lime, and after setting each property it should find the chosen colour in that group only. The cells at j equal to 1, 2, 3 and 4 are worth checking one by one, since they sit on the group boundaries. A second test should assign Color.Empty and expect the standard colour from the getter. A third can use TypeDescriptor to confirm that ShouldSerializeValue is false for all three on a new control, which ties the attributes to the field initialisers.

@@ -1,6 +1,7 @@
 /*
  * Draws a battery gauge: a plug or battery icon on the left, ten outlined cells, and optionally
- * the value as a percentage on the right. Plugged, Value and ShowPercentage store state and
+ * the value as a percentage on the right. Lit cells are filled with LowColor, MediumColor or
+ * HighColor according to their position. The colours, Plugged, Value and ShowPercentage store state and
  * invalidate the control. OnPaint then redraws everything from those fields through
  * PaintIndicator, double-buffered and repainted on resize. The icons come from an ImageList that
  * InitializeComponent loads from the control's resources.
@@ -29,6 +30,10 @@
 		/// </summary>
 		private int m_value = 100;
 		private bool m_showPercent = true;
+		// Fill colours of the lit cells. The DefaultValue attributes below must match these.
+		private Color m_lowColor = Color.Red;
+		private Color m_mediumColor = Color.Yellow;
+		private Color m_highColor = Color.Lime;
 		#endregion
 
 		public XBattery()
@@ -79,6 +84,54 @@
 					m_showPercent = value;
 					Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the first two cells. Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(typeof(Color), "Red"),Description("The colour of the first two cells when they are lit.")]
+		public Color LowColor
+		{
+			get
+			{
+				return m_lowColor;
+			}
+			set
+			{
+				SetCellColor(ref m_lowColor, value, Color.Red);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the third and fourth cells. Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(typeof(Color), "Yellow"),Description("The colour of the third and fourth cells when they are lit.")]
+		public Color MediumColor
+		{
+			get
+			{
+				return m_mediumColor;
+			}
+			set
+			{
+				SetCellColor(ref m_mediumColor, value, Color.Yellow);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the cells from the fifth on. Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(typeof(Color), "Lime"),Description("The colour of the cells from the fifth on when they are lit.")]
+		public Color HighColor
+		{
+			get
+			{
+				return m_highColor;
+			}
+			set
+			{
+				SetCellColor(ref m_highColor, value, Color.Lime);
 			}
 		}
 
@@ -125,6 +178,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores a cell colour and repaints if it changed. An empty colour would make lit cells
+		/// look unlit, so it is replaced by the default.
+		/// </summary>
+		private void SetCellColor(ref Color field, Color value, Color defaultColor)
+		{
+			if(value.IsEmpty)
+				value = defaultColor;
+			if(value != field)
+			{
+				field = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -170,6 +238,19 @@
 			PaintIndicator( pe.Graphics );
 		}
 
+		/// <summary>
+		/// Returns the fill colour of a lit cell by its zero-based position: the first two cells
+		/// are low, the next two medium, and the rest high.
+		/// </summary>
+		private Color GetCellColor(int index)
+		{
+			if(index < 2)
+				return m_lowColor;
+			if(index < 4)
+				return m_mediumColor;
+			return m_highColor;
+		}
+
 		internal void PaintIndicator(Graphics g)
 		{
 			g.Clear(this.BackColor);
@@ -218,24 +299,12 @@
 			if((m_value % 10) > 0)
 				number++;
 
-			// Created here so the loop can dispose the previous brush before making each cell's
-			// brush.
-			Brush indicatorBrush = new SolidBrush(Color.White);
-
 			for(int j = 0; j < number; j++)
 			{
-				indicatorBrush.Dispose();
-				// Colour by cell position: the first two are red, the next two yellow, and the
-				// rest lime.
-				if(j == 0 || j == 1) indicatorBrush = new SolidBrush(Color.Red);
-				if(j == 2 || j == 3) indicatorBrush = new SolidBrush(Color.Yellow);
-				if(j > 3) indicatorBrush = new SolidBrush(Color.Lime);
-
 				// The fill is inset one pixel from each cell's outline.
-				g.FillRectangle(indicatorBrush, 21+j*nSize, 2, nSize - 3, this.ClientRectangle.Height-4);
-			}
-
-			indicatorBrush.Dispose();
+				using(Brush indicatorBrush = new SolidBrush(GetCellColor(j)))
+					g.FillRectangle(indicatorBrush, 21+j*nSize, 2, nSize - 3, this.ClientRectangle.Height-4);
+			}
 		}
 		#endregion
 	}
